A source's selection tends to collect rules that change nothing. Re-including a folder that already sits in an included folder, or excluding something that nothing includes, each leaves a rule behind. The worse effect shows in IncludedPaths. It lists every including rule, so an included folder and an included subfolder both come back, and the backup walks that subtree twice.

IncludedPaths should return only the roots a backup has to walk: each included folder or file that no included folder above already covers. The selection should also stop keeping rules that decide nothing.

Rules live in the private `rules` list. `Set` first removes the rules the new one replaces. For a folder that is every rule whose path starts with the folder's path; for a file it is the same file's rule. It then always appends the new item. `IsIncluded` and `RuleFor` resolve a query by taking the file's own rule, or else the longest folder rule whose path is a prefix of the queried path. `IncludedPaths` returns the path of every rule whose `Included` is true, with the name appended for files.

The weakness comes from those two together. Suppose someone includes "/data/" and then also ticks "/data/music/". The list then holds two including rules, and `IncludedPaths` yields "/data/" and "/data/music/". The engine loops over `IncludedPaths` to decide where to start walking, so the music folder is probably visited once as part of "/data/" and once more on its own. The same happens for a file rule under an included folder. A file "/data/a.txt" included while "/data/" is included is listed as its own path, although the walk of "/data/" already reaches it.

Two things are missing. The first is that `Set` keeps rules that are redundant. A rule is redundant when it says the same thing the item would get without it. For a folder, that is the nearest folder rule strictly above it. For a file, it is the nearest folder rule at or above the file's folder, since a file's Path is its folder's path. When no such rule exists at all, the item is excluded by default. An excluding rule with nothing above it is therefore just as redundant as an including rule under an included folder. The second is that `IncludedPaths` does not separate a root from a rule that merely repeats its parent.

I could fix only `IncludedPaths` and leave `Set` alone. That would cure the double walk, but the list would keep growing with rules that never matter, and saved selections would carry them around. I could also fix only `Set`. Then selections saved before this change, which may already hold such rules, would still produce duplicate roots. So I do both, and I build both on the same question: would this item be included if its own rule were not there? I answer it with a small helper, `IsInheritedIncluded`. It rests on a `FolderRuleFor(path, above)` lookup that returns the longest folder rule that is a prefix of the path, either anywhere or only strictly shorter than the path. `RuleFor` already has this lookup inline. I move it into the helper and have `RuleFor` call it with `above` false, so its behaviour stays the same.

In `Set`, the removal step stays exactly as it is. A folder rule that turns out redundant must still clear the rules beneath it, because setting a folder means everything under it now follows that choice. Only the final append becomes conditional: the item is added when its `Included` differs from what it would inherit. Take the rules "/data/" included and "/data/music/" excluded, and then set "/data/music/" to included. The old music rule is removed, and the inherited state is included, so nothing is added. Music now follows "/data/", which is what the user asked for.

`IncludedPaths` keeps its shape, its order of rules and its path-plus-name format. It now filters on `x.Included && !IsInheritedIncluded(x)`. For a folder rule, the strict lookup cannot find the rule itself, because it only accepts shorter paths, and `Set` never lets two folder rules share a path. For a file rule, the lookup skips file rules entirely. So the question is always asked without the rule under test.

Here are two examples. With rules "/data/" included and "/data/music/" included, which can only exist in data saved before this change, the property now returns ["/data/", "/data/music/"]. Afterwards it returns ["/data/"]. With "/data/" included, "/data/private/" excluded and "/data/private/keep/" included, it returns ["/data/", "/data/private/keep/"] both before and after. The keep folder inherits exclusion from "/data/private/", so it is still a root of its own. That matters if the engine prunes excluded folders during its walk, which it probably does through `IsIncluded`.

I also checked that pruning cannot change any answer from `IsIncluded`. Consider a rule that was dropped for being redundant, sitting beneath a queried folder. If it differs from the rule that decides the folder, then the rule it inherits from also lies beneath the folder and differs in the same way. The null for a partly included folder is therefore still produced. If it inherits from the deciding rule itself, it agreed with it and never triggered the null. A file rule with the queried path inherits from exactly the rule that decides the folder. `RuleFor` may now return an ancestor rule where it used to return a redundant one, but the `Included` value it carries is the same.

There are edge cases to check. Setting a file rule to excluded with no folder rule above stores nothing, and `IsIncluded` still reports false for that file. The rules are kept minimal only through `Set`. `ClearSelection` empties the list as before, and a source with no rules still yields no paths. `Set` of a folder between an existing folder rule and a deeper one removes the deeper one as it always did. So no rule can be left standing that later turns redundant because a rule above it changed. The stored list keeps its type and its serialized form; it may only hold fewer items.

I update the class summary and the summaries of `Set` and `IncludedPaths` so they describe the pruning and the root semantics. I also add matching summaries to `Set` and `IncludedPaths` on the interface, because callers that hold only an `IBackupSource` rely on the same meaning.

A test should pin down several things. The first is that including a folder inside an included folder leaves `IncludedPaths` with just the outer one. Re-including an excluded subfolder should remove its rule. An included file under an included folder should not be listed. An included folder under an excluded one should still be listed. Finally, `IsIncluded` should answer the same for each folder and file in these setups as it does when the redundant rules are present.

@@ -38,15 +38,23 @@
         string ID { get; }
         bool IsEnabled { get; }
         Regex TransportRootExpression { get; }
+        /// <summary>
+        /// Replaces the rule for the item and, for a folder, the rules beneath it.
+        /// </summary>
         void Set(BackupItem item);
         void ClearSelection();
         bool? IsIncluded(string path, string name);
+        /// <summary>
+        /// The roots to walk for a backup: the included folders and files that are not already
+        /// included by the folder rule above them.
+        /// </summary>
         IEnumerable<string> IncludedPaths { get; }
     }
 
     /// <summary>
     /// Where files are backed up from (a computer, a cloud account), and which of them: the
-    /// selection rules.
+    /// selection rules. Only rules that change what would be decided without them are kept, so
+    /// that the rules stay the fewest that make the selection.
     /// </summary>
     [Serializable]
     public class BackupSource : IBackupSource
@@ -58,7 +66,9 @@
         public Regex TransportRootExpression { get; set; }
 
         /// <summary>
-        /// Replaces the rule for the item; a folder's rule also replaces the rules beneath it.
+        /// Replaces the rule for the item; a folder's rule also replaces the rules beneath it. The
+        /// rule itself is not kept when it says the same as what the item inherits: the nearest
+        /// folder rule above it, or exclusion when there is none.
         /// </summary>
         public void Set(BackupItem item)
         {
@@ -66,12 +76,25 @@
             rules.RemoveAll(x => file == null
                 ? x.Path.StartsWith(item.Path, StringComparison.Ordinal)
                 : x is BackupFile && x.Path == file.Path && ((BackupFile)x).Name == file.Name);
-            rules.Add(item);
+            if (item.Included != IsInheritedIncluded(item))
+            {
+                rules.Add(item);
+            }
         }
 
         public void ClearSelection()
         {
             rules.Clear();
+        }
+
+        /// <summary>
+        /// Whether the item would be included without a rule of its own: by the nearest folder rule
+        /// strictly above a folder, or at or above a file's folder; not included when there is none.
+        /// </summary>
+        private bool IsInheritedIncluded(BackupItem item)
+        {
+            var rule = FolderRuleFor(item.Path, !(item is BackupFile));
+            return rule != null && rule.Included;
         }
 
         /// <summary>
@@ -81,9 +104,19 @@
         internal BackupItem RuleFor(string path, string name)
         {
             var own = name == null ? null : rules.OfType<BackupFile>().FirstOrDefault(x => x.Path == path && x.Name == name);
-            return own ?? rules.Where(x => !(x is BackupFile) && path.StartsWith(x.Path, StringComparison.Ordinal))
-                               .OrderByDescending(x => x.Path.Length)
-                               .FirstOrDefault();
+            return own ?? FolderRuleFor(path, false);
+        }
+
+        /// <summary>
+        /// The nearest folder rule at or above the path, or only strictly above it when above is set;
+        /// null when there is none.
+        /// </summary>
+        private BackupItem FolderRuleFor(string path, bool above)
+        {
+            return rules.Where(x => !(x is BackupFile) && (!above || x.Path.Length < path.Length) &&
+                                    path.StartsWith(x.Path, StringComparison.Ordinal))
+                        .OrderByDescending(x => x.Path.Length)
+                        .FirstOrDefault();
         }
 
         /// <summary>
@@ -103,11 +136,18 @@
         }
 
         /// <summary>
-        /// The paths of the rules that include: a folder's path, a file's path plus its name.
+        /// The roots to walk for a backup: the paths of the rules that include where the folder rule
+        /// above does not already include (a folder's path, a file's path plus its name), so that no
+        /// tree is walked twice. What lies beneath a root may still be excluded by rules of its own.
         /// </summary>
         public IEnumerable<string> IncludedPaths
         {
-            get { return rules.Where(x => x.Included).Select(x => x.Path + ((x as BackupFile)?.Name)).ToList(); }
+            get
+            {
+                return rules.Where(x => x.Included && !IsInheritedIncluded(x))
+                            .Select(x => x.Path + ((x as BackupFile)?.Name))
+                            .ToList();
+            }
         }
     }
 }
